The count label on collection cells does not reliably match what the cell shows. After a unique cat's cell has hidden its count in the "my cats" view, the battle view never shows it again, so that cat's strength is missing. Placeholder cells for unowned cats leave the label untouched, so it can show a stale count or whatever text it was built with. Each cell should show or hide its label to match its current state.

The count label's visibility is only ever changed in one place: the MY_CATS branch of SetCount. It turns the label on for non-unique cats and off for unique ones. The BATTLE branch only writes the strength into catsCount.text and never touches the label's active state. The unowned branch of Show does not touch catsCount at all. So what the label looks like depends on whatever happened to it before, and not on the cell's current state.

That matters because cells are reused. Init says it may run more than once, and the collection code calls Init with whatever collectionType it currently has and then calls Show on the same element. Take a unique cat the player owns. In MY_CATS, SetCount(true) hides catsCount. If the same element is then initialised with BATTLE and shown, SetCount(true) takes the BATTLE branch and sets the text to the cat's stength. The label is still inactive, so the strength never appears. With the new lines, the BATTLE branch activates the label before writing the text, so the strength is visible whatever happened earlier. For a non-unique cat in MY_CATS the label is already active, so nothing changes there. Owning 2500 still shows "2k" and owning 999 still shows "999".

The second case is the placeholder. When the player does not own catID, Show swaps in the empty sprite, disables the button, switches the colored text off and shows the name for id 0. The count label is left as it is. On a freshly built element it keeps the text it was created with. On a reused element it keeps the last count or strength written there, next to a cat the player does not have. Placeholders have nothing meaningful to count, so the right state is a hidden label. I hide it in the unowned branch, next to the other placeholder settings.

I considered making SetCount the single owner of the label, calling it for unowned cats too and adding a final else that hides the label for any other collection type. That would need a new parameter for "owned" and would change what other collection types show today, which I do not want to touch. The narrower change covers exactly the two states that are wrong and leaves every other branch as it is. The hidden branch of Show needs nothing, because it deactivates the whole gameObject.

A test should pin down three things. First, a unique owned cat shown in MY_CATS and then re-initialised and shown in BATTLE has an active catsCount whose text is its strength. Second, an unowned cat has an inactive catsCount in both views, even if the label was active before Show. Third, a non-unique owned cat in MY_CATS still shows the truncated thousands format, for example 1999 as "1k".

@@ -78,6 +78,8 @@
 				mColored.SetActive(false);
 				// Unowned cats show the name for id 0 instead of their own.
 				catName.text = Localizator.GetCatName(0);
+				// Placeholders carry no count or strength, so hide whatever the label last held.
+				catsCount.gameObject.SetActive(false);
 				isOpened = false;
 			}
 		}
@@ -121,6 +123,9 @@
         else if (itemType == CollectionType.BATTLE)
         {
             CatInfo currCat = StaticData.CatParams.Where(x => x.id == catID).First();
+            // The label may have been hidden by an earlier MY_CATS pass for a unique cat,
+            // so make sure the strength is actually visible.
+            catsCount.gameObject.SetActive(true);
             catsCount.text = currCat.stength.ToString();
         }
 	}
